The rebar stacks its rows of docked command bars edge to edge, with no way to leave room between them. On toolbars whose bars draw their own borders, neighbouring rows run together and are hard to tell apart, and there is no gap to aim a drag into. Please add a public `RowSpacing` property on the rebar that sets a gap in pixels between neighbouring rows. The rebar should grow to include the gaps. Dragging a bar over a gap must still count as the row above it, not start a new row. The default must look exactly as it does today.

Today `RecalculateLayout` walks a copy of `subRows` and, for each row, builds a bounds rectangle that starts at the running `offset`. Its thickness is `Math.Max(row.LargerHeight, 1)`. It hands that rectangle to `row.Refresh`, then adds `row.Height` to `offset`. When the loop ends, the rebar's `Height` (or `Width` when vertical) becomes that total. The next row therefore always starts on the exact pixel after the previous row ends. There is no gap anywhere in the calculation, and nothing a caller can set to change that.

The hit test in `GetRowIndexAt` matches this layout. For each row it takes `start` from `RowBounds.Top` or `RowBounds.Left` and sets `end = start + row.Height`. A coordinate in that half-open range belongs to the row. A negative coordinate gives the first row's index minus one. Anything else falls past the loop and gets `last + 1`, which means "make a new row". UICommandBar calls `rebar.GetRowIndexAt(inRebar)` while a bar is dragged and compares the result with the bar's current row index. So whatever layout I introduce, the hit test has to agree with it. Otherwise a drag over empty space will be read as a request for a new row.

I want the spacing to live on the rebar itself, as one integer used by both the layout and the hit test. I considered padding each row through `SubRow`, for example by making `Refresh` receive a thicker rectangle. That would blur what `row.Height` and `LargerHeight` mean to the rest of `SubRow`, which probably uses them to place bars within the row. Keeping the gap outside the rows leaves every row's own geometry untouched. Only the stacking changes.

The spacing goes only between neighbouring rows, not before the first row or after the last. A rebar with one row should be exactly as thick as today, and an empty rebar should still collapse to 0. In `RecalculateLayout` I loop with an index over the cloned list. I add `rowSpacing` to `offset` after `row.Height` only when the row is not the last entry of the clone. I keep iterating the clone rather than `subRows` because `row.Refresh` may probably end up removing an empty row from the live list through `GetSubRows().Remove`.

For the hit test I add a small internal helper, `GetSpacingAfter(position)`. It returns `rowSpacing` for every position except the last, and 0 for the last or an out-of-range position. `GetRowIndexAt` becomes an indexed loop and extends each row's `end` by `GetSpacingAfter(i)`, so the gap beneath a row is claimed by that row. I chose "the row above" deliberately. Giving the gap to the row below would also work, but attaching it to the earlier row keeps the first row's `start` at 0. It also leaves the "before the first row" branch, which keys on a negative coordinate, exactly as it is. Giving the last row no trailing gap means a coordinate just past the rebar's edge still returns `last + 1`, as it does now.

The property itself is public, since users must set it by name. It is marked `[Browsable(false)]` like `CommandManager`, because rebars are created by the command manager and not dropped from the toolbox, and it carries `[DefaultValue(0)]`. A negative value makes no sense as a gap, so the setter throws `ArgumentOutOfRangeException`. Setting the same value again returns without work. Otherwise the setter stores the value and calls `RecalculateLayout`.

That call already respects `recalculating` and `IsLayoutEnabled()`. So if layout is suspended on the command manager, or the rebar is initializing, the new spacing is simply stored. It takes effect on the next recalculation, which the command manager probably triggers when layout resumes.

A worked example with two rows, each 26 pixels high, on a top rebar. With the default `RowSpacing` of 0, the rows sit at 0 and 26 and the rebar is 52 high, same as today. `GetRowIndexAt` with y = 28 returns the second row, and y = 52 returns `last + 1`. Because `GetSpacingAfter` adds 0 for every row at the default, both results are unchanged.

With `RowSpacing` set to 4, the second row's bounds start at 30 and the rebar becomes 56 high. y = 28 now falls in the first row's extended range of 0 to 30, so it returns the first row's index instead of proposing a new row. y = 30 and y = 55 return the second row, y = 56 returns `last + 1`, and y = -1 still returns the first index minus one.

`AddBar` needs no change. When it creates a row it calls `RecalculateLayout` before reading `row.RowBounds`, so a new bar lands on the spaced position. Joining an existing row reads bounds that are already spaced. `UpdateSubRowSize` and `OnResize` both go through `RecalculateLayout`, so resizes keep the gaps too. The `a` method only collects bars per row index and does not depend on coordinates.

Vertical rebars take the same path with X in place of Y. The gap is added along `offset` and counted in `Width`, and `GetRowIndexAt` already picks the axis with `isHorizontal`. I also update the class summary to mention the gap, and the `GetRowIndexAt` and `RecalculateLayout` summaries to say where the gap sits and who owns it, so the comments stay true.

Tests should pin down several behaviours. At spacing 0, row offsets, rebar thickness and `GetRowIndexAt` results are identical to today. With a positive spacing and two rows, the second row starts at the first row's height plus the spacing, and the rebar thickness includes exactly one gap. A point inside the gap maps to the upper row. A point at the rebar's far edge still yields a new row index. One row, or none, produces no gap at all. A negative value throws and leaves the old spacing in place. A vertical rebar should show the same results along X.

@@ -7,7 +7,8 @@
 namespace Janus.Windows.UI.CommandBars
 {
 	/// <summary>
-	/// The band on one edge of the form that holds the docked command bars, in rows (SubRow).
+	/// The band on one edge of the form that holds the docked command bars, in rows (SubRow),
+	/// with an optional gap of <see cref="RowSpacing"/> pixels between neighbouring rows.
 	/// </summary>
 	[ToolboxItem(false)]
 	public partial class UIRebar : Control
@@ -15,6 +16,7 @@
 		private UICommandManager commandManager;
 		private ArrayList subRows = new ArrayList();
 		private bool recalculating;
+		private int rowSpacing;
 		internal bool isHorizontal;
 		internal bool isInitializing;
 		internal UICommandManager outerControl;
@@ -51,6 +53,26 @@
 			get { return commandManager; }
 		}
 
+		/// <summary>
+		/// Gets or sets the gap, in pixels, left between neighbouring rows of docked bars.
+		/// No gap is left before the first row or after the last one.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0)]
+		public int RowSpacing
+		{
+			get { return rowSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RowSpacing cannot be negative.");
+				if (rowSpacing == value)
+					return;
+				rowSpacing = value;
+				RecalculateLayout();
+			}
+		}
+
 		internal bool IsVertical
 		{
 			get { return !isHorizontal; }
@@ -64,6 +86,12 @@
 		internal bool IsLayoutEnabled()
 		{
 			return !isInitializing && (commandManager == null || !commandManager.IsLayoutSuspended);
+		}
+
+		/// <summary>Gets the gap that follows the row at a position in the rebar; none after the last row.</summary>
+		internal int GetSpacingAfter(int position)
+		{
+			return position >= 0 && position < subRows.Count - 1 ? rowSpacing : 0;
 		}
 
 		/// <summary>
@@ -101,14 +129,18 @@
 			row.BarsCollection.Add(bar);
 		}
 
-		/// <summary>Gets the index of the row under a point of the rebar; past the last row, a new row's index.</summary>
+		/// <summary>
+		/// Gets the index of the row under a point of the rebar; past the last row, a new row's index.
+		/// A point in the gap after a row belongs to that row.
+		/// </summary>
 		internal int GetRowIndexAt(Point point)
 		{
 			int last = -1;
-			foreach (SubRow row in subRows)
-			{
+			for (int i = 0; i < subRows.Count; i++)
+			{
+				SubRow row = (SubRow)subRows[i];
 				int start = isHorizontal ? row.RowBounds.Top : row.RowBounds.Left;
-				int end = start + row.Height;
+				int end = start + row.Height + GetSpacingAfter(i);
 				int p = isHorizontal ? point.Y : point.X;
 				if (p >= start && p < end)
 					return row.RowIndex;
@@ -148,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// Stacks the rows across the rebar and sizes the rebar to hold them.
+		/// Stacks the rows across the rebar, RowSpacing apart, and sizes the rebar to hold them.
 		/// </summary>
 		internal void RecalculateLayout()
 		{
@@ -158,12 +190,16 @@
 			try
 			{
 				int offset = 0;
-				foreach (SubRow row in (ArrayList)subRows.Clone())
-				{
+				ArrayList rows = (ArrayList)subRows.Clone();
+				for (int i = 0; i < rows.Count; i++)
+				{
+					SubRow row = (SubRow)rows[i];
 					int thickness = Math.Max(row.LargerHeight, 1);
 					Rectangle bounds = isHorizontal ? new Rectangle(0, offset, Width, thickness) : new Rectangle(offset, 0, thickness, Height);
 					row.Refresh(bounds);
 					offset += row.Height;
+					if (i < rows.Count - 1)
+						offset += rowSpacing;
 				}
 				if (isHorizontal)
 					Height = offset;
